The start test puts a single on-demand module into the catalog and counts how often it is initialized. That says nothing about modules that need other modules, nor about whether asking for one module leaves the rest alone. The shell could bring modules up in the wrong order, or start too many, and the test would still pass. Please extend the start test to cover modules with dependencies: nothing starts before it is asked for, a module's dependencies start before it does whatever their order in the catalog, and no module starts twice.

The module part of this test registers one entry, "Probe", with InitializationMode.OnDemand and HasRights set to true. It resets a static integer, asks the module manager for "Probe" twice and expects the integer to be 1. That proves the manager finds the entry in the shared catalog and does not initialize it again on the second request. With only one module present, though, there is nothing to say about how modules relate to each other.

The limit lies in the bookkeeping as much as in the scenario. An integer belonging to ProbeModule can say how many times that class is initialized, but it cannot say what came before or after it, or whether anything else started as well. If I merely added more modules with counters of their own, a dependency initialized after the module that needs it would still leave every counter at 1, and the test would be satisfied with a broken start.

So I want one record shared by all the probe modules, kept in the order things happen. A small abstract base class that implements IModule and appends GetType() to a static list does this, and the concrete modules become empty classes deriving from it. Using the type as the entry means no module has to carry its own name, and comparing the whole list checks count, order and absence of strangers in one assertion. The old check of exactly one initialization is kept, since a list holding ProbeModule once is a stricter form of the same statement. The static member stays reachable as Initialized through ProbeModule, but it is now a list where it was an int; that only matters to code that reads a helper nested in a test class, which is probably nobody.

The scenario needs three modules. Probe keeps its role as the module loaded directly. A second, Required, stands alone and is never asked for first. A third, Dependent, names both Required and Probe in DependsOn. Since Probe is already running when Dependent is requested, this covers a dependency that still has to start and one that must not start again.

Registration order matters for what the test proves. If Required went into the catalog before Dependent, a manager that simply walked the catalog from top to bottom would produce the right order by accident. I therefore add Dependent first, then Required, then Probe, so that only honouring DependsOn gives the expected sequence. For a short time the catalog holds a module whose dependencies are not there yet. The Prism catalog probably does not validate on each add, so this should be harmless, but it is the point to look at first if the registration ever throws.

Three registrations with the same initializer would be mostly repetition, so I put the construction in a local delegate that takes the name, the type and the dependency names. A local delegate closes over container and catalog as they are, which saves spelling out their types in a method signature. DependsOn is filled before AddModule is called, so the catalog never sees a half-described entry. I stay inside the existing test instead of writing a second one, because a second test would need a container of its own, and whether the start can safely be repeated in one process is something I would have to check.

Taking the values through: today, loading "Probe" twice ends with the integer at 1, and it would also be 1 if the manager had started some other module along the way. With the new record, the list is empty after the three registrations and holds only ProbeModule after the same two calls. Had Required or Dependent started too, the comparison would fail.

Next the test asks for "Dependent", then "Required", then "Dependent" again. The expected list is ProbeModule, RequiredModule, DependentModule, and the last two requests must add nothing to it. A manager that ignored dependencies would put DependentModule ahead of RequiredModule, and one that restarted loaded dependencies would show ProbeModule a second time.

Two small things go with this. The list is static, so it is cleared before anything is registered, just as the integer is reset to 0 today, and it is then asserted to be empty once the modules are in the catalog, which pins down that on-demand modules wait. The class summary describes what the start must provide, so it should also mention waiting and dependency order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EvraTo.Framework.Common.DataServices;
 using EvraTo.Framework.Common.Model;
@@ -18,18 +19,24 @@
     /// <summary>
     /// The program's start as the shell's Bootstrapper joins it: the container and service locator
     /// give the shell what it resolves, and the module catalog that ModuleService fills is the one
-    /// the module manager loads from.
+    /// the module manager loads from. Modules wait there until they are asked for, and the modules
+    /// that a module depends on start before it does.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class StartTests
     {
-        public class ProbeModule : IModule
+        public class ProbeModule : RecordingModule { }
+        public class RequiredModule : RecordingModule { }
+        public class DependentModule : RecordingModule { }
+
+        /// <summary>Records its own type each time the module manager initializes it.</summary>
+        public abstract class RecordingModule : IModule
         {
-            public static int Initialized;
+            public static readonly List<Type> Initialized = new List<Type>();
 
             public void Initialize()
             {
-                Initialized++;
+                Initialized.Add(GetType());
             }
         }
 
@@ -56,19 +63,38 @@
             var catalog = container.Resolve<IModuleCatologExtended>();
             Assert.Same(catalog, container.Resolve<IModuleCatalog>());
             // As ModuleService adds a module of the user's module list.
-            catalog.AddModule(new ModuleInfoExtended(container, container.Resolve<ILoggerService>())
+            Action<string, Type, string[]> addModule = (name, type, dependsOn) =>
             {
-                ModuleName = "Probe",
-                ModuleType = typeof(ProbeModule).AssemblyQualifiedName,
-                InitializationMode = InitializationMode.OnDemand,
-                HasRights = true
-            });
-            ProbeModule.Initialized = 0;
+                var module = new ModuleInfoExtended(container, container.Resolve<ILoggerService>())
+                {
+                    ModuleName = name,
+                    ModuleType = type.AssemblyQualifiedName,
+                    InitializationMode = InitializationMode.OnDemand,
+                    HasRights = true
+                };
+                foreach (var dependency in dependsOn)
+                {
+                    module.DependsOn.Add(dependency);
+                }
+                catalog.AddModule(module);
+            };
+            RecordingModule.Initialized.Clear();
+            // The dependent module comes first, so that the catalog's order alone cannot start them rightly.
+            addModule("Dependent", typeof(DependentModule), new[] { "Required", "Probe" });
+            addModule("Required", typeof(RequiredModule), new string[0]);
+            addModule("Probe", typeof(ProbeModule), new string[0]);
+            Assert.Empty(RecordingModule.Initialized);
 
             container.Resolve<IModuleManager>().LoadModule("Probe");
             container.Resolve<IModuleManager>().LoadModule("Probe");
 
-            Assert.Equal(1, ProbeModule.Initialized);
+            Assert.Equal(new[] { typeof(ProbeModule) }, RecordingModule.Initialized);
+
+            container.Resolve<IModuleManager>().LoadModule("Dependent");
+            container.Resolve<IModuleManager>().LoadModule("Required");
+            container.Resolve<IModuleManager>().LoadModule("Dependent");
+
+            Assert.Equal(new[] { typeof(ProbeModule), typeof(RequiredModule), typeof(DependentModule) }, RecordingModule.Initialized);
         }
     }
 }
